The laser upgrade tests each check a single setting and never the state before an upgrade is switched on. Nothing shows that the beam alone drops no particle bombs, or that setting the black hole count without the legend upgrade fires nothing. The bomb count is only tried with a shoot count of 2, and the elemental explosion only with fire. The sub-shooters are not tried at a 0% spawn chance or without an element. Nothing checks the dodge's state before its switch. A regression in any of these would go unnoticed, so the suite should cover them.

Every test in this class follows the same pattern. It equips a laser, puts an enemy at (6, 0, 0) on the beam's line, sets a few of the upgrade's numbers, switches the upgrade on through PlayerRun.Upgrade, holds the trigger, and then reads the active objects of the upgrade's pools through Active. That pattern proves the upgrade does something once it is on. It never proves the inverse, and it tries each upgrade at one setting only. I want to broaden the coverage without loosening any existing assertion.

The first gap is in the particle bomb test itself. It already holds the trigger once before the upgrade, only to show that each use raises attack start exactly once. It never checks the bomb pool after that hold. If the bombs were hooked to the attack-start delegate unconditionally, that first hold would drop bombs and the test would still pass. The cheapest sharpening is to assert, right after Assert.Equal(uses, starts), that Active(laser.particleBombPooler) is empty. The pooler is probably filled when the laser wakes, so its PooledGameObjects list exists before the upgrade. That still has to hold in practice, but the later assertions on the same pool suggest it does.

Second, the bomb count is tested only with ParticleBombMaxShootCount at 2. The comment states the rule as uses / 2 by integer division. The rule a reader takes from it is uses divided by the count, and a count of 2 cannot tell that apart from, say, halving the uses no matter what the count is. I'll add a Theory with InlineData 1 and 3, holding for the same 0.5 seconds the existing test uses, and asserting uses / shootCount bombs. Take 5 uses as an example. A count of 1 should give 5 bombs and a count of 3 should give 1. If the code hard-wired a divisor of 2, both would give 2, and both cases fail. I keep the uses >= 2 precondition the first test already states, so the case with 1 is not trivially checking zero against zero. I also repeat Assert.Equal(uses, starts), because the divisor rule only makes sense if each use raised one event.

I choose a Theory over copying the first test twice because the damage, distance and blast checks there do not depend on the count. Repeating them would only slow the suite. The Theory checks only what changes with the count.

Third, the black hole test sets shoot_blackhole = 2 and then switches Laser_core_1_legend_on_off. Nothing shows that the count alone stays inert. A separate Fact sets the count, leaves the switch off, holds for 0.7 seconds as the existing test does, and asserts that the black hole pool has no active entries. Under the current lines this combination is simply never run. Under the new test, 0.7 seconds gives at least 2 uses, and the expected hole count is 0 rather than uses / 2.

Fourth, the elemental explosion test turns on Elemental_Laser_core_2_2 for fire and Elemental_Laser_core_2_4 for the explosion, then asserts the fire pool has one blast and the ice pool is empty. The sub-shooter test's comment tells me Elemental_Laser_core_2_3 selects the ice element. So the mirror case is within reach: ice on, explosion on, wait until the ice pool has an active blast, take it with Single, and assert it sits on FirePoint and the fire pool is empty. Without this case, a laser that always used the fire pool whenever the explosion was on would pass the suite.

In the ice case I leave out the rotation check from the fire test. The fire test's comment says its blast is turned off zero on z, but nothing I can rely on says the ice blast turns the same way. Asserting it would pin behaviour I have not established. I also drop the extra 0.2 second run before releasing the trigger. The position is checked against FirePoint, and the blast is placed there when it spawns.

Fifth, the sub-shooters are tried only at subShooterSpawnPercentage = 100. The opposite end should be pinned too: at 0, with the legend upgrade on and a 0.5 second hold of at least 2 uses, the pool stays empty. This probably depends on the roll being a strict comparison against the percentage, which is the usual form. If the code compares with less-or-equal, the test would catch a real off-by-one, and that is worth knowing.

Sixth, the existing sub-shooter test chooses ice precisely so the beam "can be told apart". It then checks that iceLaser is shown and pointLaser is not. The complementary case, with no element chosen, should show pointLaser and not iceLaser. OffShoot should then hide pointLaser again. I build the model exactly as the existing test does, by adding a SubShooterModel component and setting its subLaserShooter. I also assert the pool is not empty before taking the first shooter, so an empty pool fails with a clear message instead of an exception from First.

Seventh, the dodge test asserts after the switch that the dodge is active and has no parent. Its comment says switching on "activates the main dodge and detaches it from the player". That claim only means something if the dodge starts inactive and parented. Two assertions before the Upgrade call pin that starting state: dodge.activeSelf is false, and dodge.transform.parent is not null. Today, if the dodge were already active and loose from the start, the test would pass and say nothing about the switch.

The file's header comment closes by listing what the tests cover: particle bombs, black holes, fire explosions, sub-shooters and the dodge laser. With the ice case and the baseline checks added, that sentence becomes incomplete. I'll extend it to name fire and ice explosions, and to say the tests check the state before each switch and settings beyond the main case.

Nothing in Hold or Active changes. Every new case reuses them as they are, and no existing assertion is relaxed or removed. The new tests use Theory and InlineData from the Xunit namespace the file already imports. They use Select and First from System.Linq, which is also imported. No new using directive is needed. Each new test ends with PlayerRun.NoErrors() as the others do, so a logged error in any of these paths still fails the case.

The edge cases worth naming are these. A shoot count larger than the uses gives zero bombs, and that is correct integer division rather than a failure. The precondition on uses keeps that case from being the only one exercised. Also, the bomb and hole pools are read right after Hold returns, which is the same timing the existing tests already rely on.

@@ -3,8 +3,9 @@
  * use. Hold subscribes a counter to that delegate only for the length of its hold and returns the
  * ammo spent, so tests can compare uses with events and derive how many bombs or holes to expect.
  * Tests set the upgrade's numbers before switching it on, then read the active objects in its
- * pools through Active. Together they cover particle bombs, black holes, fire explosions,
- * sub-shooters and the dodge laser.
+ * pools through Active. Together they cover particle bombs, black holes, fire and ice explosions,
+ * sub-shooters and the dodge laser, checking the state before each switch as well as settings
+ * beyond the main case.
  */
 using System.Linq;
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -48,6 +49,8 @@
         Assert.True(uses >= 2, "uses " + uses);
         // Each use raises attack start exactly once.
         Assert.Equal(uses, starts);
+        // Without the upgrade the beam alone fires: no particle bombs fall.
+        Assert.Empty(Active(laser.particleBombPooler));
 
         laser = WeaponLaserTests.Equip();
         enemy = PlayerRun.Enemy(new Vector3(6, 0, 0));
@@ -75,6 +78,39 @@
         PlayerRun.NoErrors();
     }
 
+    // The bomb count is uses / ParticleBombMaxShootCount by integer division for any count, not only
+    // 2: for example, 5 uses give 5 bombs at a count of 1 and 1 bomb at a count of 3.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Particle_bomb_count_is_the_beam_uses_divided_by_the_shoot_count(int shootCount)
+    {
+        var laser = WeaponLaserTests.Equip();
+        PlayerRun.Enemy(new Vector3(6, 0, 0));
+        laser.ParticleBombMaxShootCount = shootCount;
+        PlayerRun.Upgrade(laser.Heavy_LaserCannon_core_1_support_4_on_off);
+        int starts;
+        int uses = Hold(laser, 0.5f, out starts);
+        Assert.True(uses >= 2, "uses " + uses);
+        Assert.Equal(uses, starts);
+        Assert.Equal(uses / shootCount, Active(laser.particleBombPooler).Count);
+        PlayerRun.NoErrors();
+    }
+
+    [Fact]
+    public void Black_hole_count_alone_fires_nothing_until_the_legend_upgrade_is_on()
+    {
+        var laser = WeaponLaserTests.Equip();
+        PlayerRun.Enemy(new Vector3(6, 0, 0));
+        // The count is set but the switch is left off: the uses pass without a single hole.
+        laser.shoot_blackhole = 2;
+        int starts;
+        int uses = Hold(laser, 0.7f, out starts);
+        Assert.True(uses >= 2, "uses " + uses);
+        Assert.Empty(Active(laser.blackHoleBombPooler));
+        PlayerRun.NoErrors();
+    }
+
     [Fact]
     public void Black_hole_bombs_fire_every_nth_use_far_from_the_player()
     {
@@ -117,6 +153,26 @@
         Assert.Equal(laser.FirePoint.transform.position, blast.transform.position);
         Assert.NotEqual(0f, blast.transform.eulerAngles.z);
         Assert.Empty(Active(laser.iceExplosionLaserPooler));
+        PlayerRun.NoErrors();
+    }
+
+    [Fact]
+    public void Elemental_explosion_uses_the_ice_pool_when_the_ice_beam_is_chosen()
+    {
+        var laser = WeaponLaserTests.Equip();
+        PlayerRun.Enemy(new Vector3(6, 0, 0));
+        // The mirror of the fire case: with the ice element and the elemental explosion on, the ice
+        // explosion pool is used and the fire one stays empty.
+        laser.elementalExplosionShootCount = 2;
+        PlayerRun.Upgrade(laser.Elemental_Laser_core_2_3_on_off);
+        PlayerRun.Upgrade(laser.Elemental_Laser_core_2_4_on_off);
+        PlayerRun.Shoot(true);
+        UnityHost.RunUntil(() => Active(laser.iceExplosionLaserPooler).Count > 0, 2f);
+        var blast = Active(laser.iceExplosionLaserPooler).Single();
+        PlayerRun.Shoot(false);
+        // The blast sits on FirePoint.
+        Assert.Equal(laser.FirePoint.transform.position, blast.transform.position);
+        Assert.Empty(Active(laser.fireExplosionLaserPooler));
         PlayerRun.NoErrors();
     }
 
@@ -152,6 +208,45 @@
     }
 
     [Fact]
+    public void Sub_shooters_never_appear_at_a_zero_spawn_percentage()
+    {
+        var laser = WeaponLaserTests.Equip();
+        PlayerRun.Enemy(new Vector3(6, 0, 0));
+        // At 0 the spawn never succeeds, however many uses the hold brings.
+        laser.subShooterSpawnPercentage = 0;
+        PlayerRun.Upgrade(laser.Laser_core_2_legend_on_off);
+        int starts;
+        int uses = Hold(laser, 0.5f, out starts);
+        Assert.True(uses >= 2, "uses " + uses);
+        Assert.Empty(Active(laser.subShooterPooler));
+        PlayerRun.NoErrors();
+    }
+
+    [Fact]
+    public void Sub_shooters_without_an_element_fire_the_plain_point_beam()
+    {
+        var laser = WeaponLaserTests.Equip();
+        PlayerRun.Enemy(new Vector3(6, 0, 0));
+        // No element is chosen, so the shooters' model shows the point beam instead of the ice one.
+        laser.subShooterSpawnPercentage = 100;
+        PlayerRun.Upgrade(laser.Laser_core_2_legend_on_off);
+        int starts;
+        Hold(laser, 0.25f, out starts);
+        var shooters = Active(laser.subShooterPooler).Select(s => s.GetComponent<SubLaserShooter>()).ToList();
+        Assert.NotEmpty(shooters);
+        var shooter = shooters.First();
+        Assert.Same(laser, shooter.laserScript);
+        var model = shooter.gameObject.AddComponent<SubShooterModel>();
+        model.subLaserShooter = shooter;
+        model.Shoot();
+        Assert.True(shooter.pointLaser.activeSelf);
+        Assert.False(shooter.iceLaser.activeSelf);
+        model.OffShoot();
+        Assert.False(shooter.pointLaser.activeSelf);
+        PlayerRun.NoErrors();
+    }
+
+    [Fact]
     public void Dodge_laser_flies_above_the_beams_hit_and_drops_its_explosion_there()
     {
         var laser = WeaponLaserTests.Equip();
@@ -160,6 +255,9 @@
         var enemy = PlayerRun.Enemy(new Vector3(6, 0, 0));
         // Set before the switch: the dodge laser's explosions must deal 44.
         laser.dodgeLaserDamage = 44;
+        // Before the switch the main dodge is off and still rides on the player.
+        Assert.False(dodge.activeSelf);
+        Assert.NotNull(dodge.transform.parent);
         PlayerRun.Upgrade(laser.Laser_core_3_support_1_on_off);
         Assert.True(dodge.activeSelf);
         // Switching on activates the main dodge and detaches it from the player, so it can fly on
